The target text of the load control shows only the sum of the target and the rider's offset, so a rider who has changed the load cannot tell by how much. Show the signed offset beside the total, in the load's unit, but leave the compact form and targets without a visible offset as they are.

TargetText formats TargetLoad + TargetOffset as one number and returns nothing else. The sum is the right figure for what the trainer is given, but the rider's own share disappears in it. The training code sets TargetLoad to the received value minus the offset, so the sum always comes back to that received value. A programme asking for 210 and one asking for 200 with 10 added by the rider therefore read exactly the same.

I want the total to stay first, with the offset in brackets after it. A separate text property would be the other way, but it would show nothing until a view bound to it, whereas TargetText is the text that already stands for the target. Putting it there makes the text longer, and this is where Compact helps: it probably marks the narrow layout, so in that state the text remains the bare total. That makes TargetText depend on Compact, whose setter only notifies for itself today, so it has to raise TargetText as well. The setters for the target, the offset and the load type probably raise TargetText already, since it depends on them now; that is worth a quick check.

Take a format from GetLoadFormat such as {0:0} W. With a TargetLoad of 200 and a TargetOffset of 10, the present line gives "210 W"; the new getter gives "210 W (+10 W)", and still "210 W" when Compact is true. With an offset of -10 the result goes from "190 W" to "190 W (-10 W)". I format the absolute value and write the sign myself, because the format gives no plus sign to positive numbers. An offset that the format would print as zero is left out: 0.2 in whole watts would otherwise show a pointless "+0 W". Comparing the formatted offset with the formatted zero handles this for every unit without a threshold per load type, and it covers an offset of exactly 0 too.

A test should pin down the positive, negative and zero offsets, an offset too small for the unit, and the compact form. It should also check that changing Compact raises a change for TargetText, because a bound view would otherwise keep the old text until the next target arrives. Any code that reads TargetText expecting a lone number and unit would now see the bracketed part; I expect it is only displayed, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Caliburn.Micro;
 using alroVel.Workout;
 
@@ -78,12 +79,27 @@
             {
                 _compact = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(TargetText));
             }
         }
 
+        /// <summary>The target with the rider's offset; unless compact, the offset is also shown on its own.</summary>
         public string TargetText
         {
-            get { return string.Format(GetLoadFormat(), TargetLoad + TargetOffset); }
+            get
+            {
+                string format = GetLoadFormat();
+                string target = string.Format(format, TargetLoad + TargetOffset);
+                string offset = string.Format(format, Math.Abs(TargetOffset));
+
+                // an offset that reads as zero in the load's unit is not worth showing
+                if (Compact || offset == string.Format(format, 0))
+                {
+                    return target;
+                }
+
+                return string.Format("{0} ({1}{2})", target, TargetOffset < 0 ? "-" : "+", offset);
+            }
         }
 
         public string YourText
